The coin burst in the swipe-for-coins overlay is hard to tune. Each of its three coins is written out separately: how far ahead it starts, how high, how hard it is pushed, and its left and right variants. These values are spread over several places that must be kept in step by hand, and the second and third heights only make sense relative to the one before. I want each coin's placement and push range stated together, once, so that adjusting or adding a coin is a single small change. Players should see the same burst as today.

The burst consists of three coins, and the code knows this only by repetition. There are six static vectors, a left and a right one per coin, with the number in the name. OnPlayerDead fills them, and Drag then has three copies of the creation code, three strength variables and two branches of six statements each. Nothing in the code represents a row of the burst, although the comments talk about rows all the time.

The cost shows when I imagine an ordinary tuning request. To add a fourth coin I would need two more vectors, a new step in OnPlayerDead, another creation block, another random strength and four more statements split between the two sides. Forgetting one of them still compiles: a coin created but never positioned stays wherever creation put it, and a copied line with the wrong suffix stacks two coins on the same point.

The positions have a second awkwardness. Only the first row is stated in absolute terms, 5 ahead and 6 up. The second is reached from there by adding 0.5 ahead and subtracting 4 up, the third from the second by adding 0.5 ahead and 2 up. So the third coin's height of 4 is a number that appears in a comment but nowhere in the arithmetic, and raising the first coin silently raises the other two as well. Whoever tunes one height has to correct the next step by hand.

What I want is one record per row, holding the distance ahead, the height, the push range and the two computed points. A small private nested class, CoinRow, does this, and a static array coinRows lists the three rows with their absolute numbers: 5 and 6 with pushes 110 to 180, 5.5 and 2 with 90 to 150, 6 and 4 with 70 to 120. Everything that is now repeated three times becomes a loop over that array, so its length is the only thing that decides how many coins there are.

I choose a class over a struct on purpose. OnPlayerDead writes the computed points back into the rows, and with a struct, taking an element into a local variable would give me a copy, so the points would be written and lost. With a reference type the local variable row and the array element are the same object. The points also start out as zero vectors, exactly as the six static fields do, so a drag that came before any OnPlayerDead call would place coins at the origin just as it does now.

Exposing the rows in the inspector is tempting for tuning, but it does not fit here. OnPlayerDead is static and is called from the player's action code without any overlay instance in hand, so it could not reach values serialized on a component. It would also move the numbers into the prefab, which then has to be changed together with the code. Static data next to the static method matches how the points are shared already.

Another possibility is to drop the stored points and compute them in Drag from the player's current pose. That is shorter still, but it is a different behaviour: the points are taken once, when OnPlayerDead runs, and if the player's transform moves or turns afterwards the spawn points do not follow. The push direction, on the other hand, is read from the transform at the time of the drag. I keep both of these as they are, so OnPlayerDead still does the placing and Drag still reads fly.right.

To check the placement, take a player at x 2, y 3, z 100 with no rotation. Today y is zeroed first, so the first base point is (2, 6, 105), giving a left point of (-4, 6, 105) and a right point of (8, 6, 105). The second base steps to (2, 2, 105.5) and the third to (2, 4, 106), with their left points at x -4 and right points at x 8. The new loop computes each base directly from the role position: 5 ahead and 6 up, 5.5 ahead and 2 up, 6 ahead and 4 up. That yields the same six points. With an arbitrary rotation the direct sum may differ from the stepped one in the last bits of a float, which has no visible effect on a coin.

The push ranges need care, because the integer Random.Range leaves out its upper bound. The present calls pass 181, 151 and 121 to obtain maxima of 180, 150 and 120. I would rather have the table state the real maximum, so the rows hold 180, 150 and 120 and the one call adds 1 to the upper bound. For the first row that is still Random.Range(110, 181), so a push of 180 remains possible and 181 remains impossible.

The side is common to the whole burst, and it has to stay that way: all three coins come from the left or all three from the right. So the choice belongs outside the loop. I keep the condition as it stands, with water forcing the left and a coin flip deciding otherwise, and store the result in isFromLeft. From it follows dirPush, which is fly.right for a left start and its negative for a right start. As an example, a first coin with strength 150 starting on the left gets fly.right times 150 both before and after; from the right it gets the negated vector times 150.

A little of the internal order does change. Today all three coins are created first, then the three strengths are drawn, and the side is decided last. With the loop the side is decided first, and each coin is then created, placed and pushed before the next one is made. The random values therefore come out of the generator in a different sequence, but each keeps its range and the side keeps its even odds. It would matter only if something replayed a fixed seed through this overlay, which is improbable for a decorative burst.

Within a single coin I leave the sequence alone. The rotation is set first, then Money_EnemyBurst is enabled, and only afterwards come the position and the force. That component might do something when it is enabled, and I see no reason to find out by swapping steps. The work on one coin goes into a private method, SprayCoin, which takes the row, the side and the push direction, so Drag itself reads as choosing a side and then spraying every row.

Outside the class nothing has to follow. OnPlayerDead stays public, static and without parameters, and Drag stays a public instance method without parameters, which is how the player code and the companion binding call them. The six vectors have no access modifier and so are private, which means no other class can refer to them by name. The header comment does need rewording, since it says that three coin items are sprayed; it should point to the table, so that it stays true when a row is added.

A test worth having calls OnPlayerDead with a known player pose, triggers one burst and looks at the coins. It should pin down that there are three, that they all lie on the same side, and that their positions match the values worked out above. In water the side must be the left every time. The strengths are better checked over many bursts against the bounds 110 to 180, 90 to 150 and 70 to 120, both ends included, because an error in the added 1 would be the easiest slip to make here and the hardest to notice by eye.

@@ -1,7 +1,8 @@
 /*
  * Swipe-for-coins overlay with a three-second sprite countdown while screen touch is on; every
- * tenth drag event sprays three coin items from preset left or right points. The static
- * OnPlayerDead must run before any drag, because it computes those points from the player's pose.
+ * tenth drag event sprays one coin item for each entry of coinRows, from preset left or right
+ * points. The static OnPlayerDead must run before any drag, because it computes those points from
+ * the player's pose.
  * On the first showing a tutorial slides the panel in before the countdown starts. At zero, touch
  * is turned off, the endless or normal fail screen is spawned and the overlay destroys itself.
  */
@@ -12,6 +13,22 @@
 
 public class HuaDongJinBi_CS : MonoBehaviour 
 {
+	/// <summary>
+	/// One coin of the burst: where its row lies, how hard it is pushed and its two start points.
+	/// </summary>
+	class CoinRow
+	{
+		// Distance ahead of the player and height above the ground.
+		public float fForward;
+		public float fUp;
+		// Push range, both ends included.
+		public int iStrengthMin;
+		public int iStrengthMax;
+		// Filled by OnPlayerDead.
+		public Vector3 posLeft;
+		public Vector3 posRight;
+	}
+
 	public GameObject objArea;
 	public UISprite spriteArea;
 	public BoxCollider boxArea;
@@ -93,15 +110,16 @@
     }
 
     /// <summary>
-    /// Static spawn points shared by all instances and filled by OnPlayerDead: three rows, each
-    /// with a left and a right point.
+    /// The rows of the burst, shared by all instances. Each burst sprays one coin per row; a new
+    /// entry here is all that another coin needs.
     /// </summary>
-    static Vector3 posLeftBaseMoney = new Vector3();
-    static Vector3 posRightBaseMoney = new Vector3();
-    static Vector3 posLeftBaseMoney2 = new Vector3();
-    static Vector3 posRightBaseMoney2 = new Vector3();
-    static Vector3 posLeftBaseMoney3 = new Vector3();
-    static Vector3 posRightBaseMoney3 = new Vector3();
+    static readonly CoinRow[] coinRows = new CoinRow[]
+    {
+        new CoinRow { fForward = 5f, fUp = 6f, iStrengthMin = 110, iStrengthMax = 180 },
+        new CoinRow { fForward = 5.5f, fUp = 2f, iStrengthMin = 90, iStrengthMax = 150 },
+        new CoinRow { fForward = 6f, fUp = 4f, iStrengthMin = 70, iStrengthMax = 120 },
+    };
+    // Distance of the left and right points from the middle of a row.
     static float fBorder = 6f;
     public static void OnPlayerDead()
     {
@@ -109,17 +127,14 @@
         // Zeroing y measures the row heights from ground level instead of the role's height.
         posRole.y = 0f;
         Transform fly = PlayerManager.ins.transform;
-        // Row 1 is 5 ahead of the player and 6 up, row 2 is 5.5 ahead and 2 up, and row 3 is 6
-        // ahead and 4 up. Each row's two points lie 6 units to either side.
-        Vector3 basePos = posRole + 5f * fly.forward + 6f * fly.up;
-        posLeftBaseMoney = basePos - fBorder * fly.right;
-        posRightBaseMoney = basePos + fBorder * fly.right;
-        basePos = basePos + 0.5f * fly.forward - 4f * fly.up;
-        posLeftBaseMoney2 = basePos - fBorder * fly.right;
-        posRightBaseMoney2 = basePos + fBorder * fly.right;
-        basePos = basePos + 0.5f * fly.forward + 2 * fly.up;
-        posLeftBaseMoney3 = basePos - fBorder * fly.right;
-        posRightBaseMoney3 = basePos + fBorder * fly.right;
+        // Every row is measured from the player, not from the row before it.
+        for (int i = 0; i < coinRows.Length; i++)
+        {
+            CoinRow row = coinRows[i];
+            Vector3 basePos = posRole + row.fForward * fly.forward + row.fUp * fly.up;
+            row.posLeft = basePos - fBorder * fly.right;
+            row.posRight = basePos + fBorder * fly.right;
+        }
     }
     public void Drag()
     {
@@ -131,40 +146,28 @@
             return;
         }
         Transform fly = PlayerManager.ins.transform;
+        // In water the coins always start on the left; otherwise a coin flip picks the side. The
+        // whole burst shares one side, and each push points toward the opposite side.
+        bool isFromLeft = (PlayerManager.ins.GetCameraNormalType() == Enum_NormalCameraState.fallInWater)
+            || Random.Range(0, 2) == 0;
+        Vector3 dirPush = isFromLeft ? fly.right : -fly.right;
+        for (int i = 0; i < coinRows.Length; i++)
+        {
+            SprayCoin(coinRows[i], isFromLeft, dirPush);
+        }
+    }
+    /// <summary>
+    /// Creates the coin of one row at its left or right point and pushes it along dirPush.
+    /// </summary>
+    void SprayCoin(CoinRow row, bool isFromLeft, Vector3 dirPush)
+    {
         ItemNode item = ItemManager.CreateSingleItem("Item_Money_EnemyBurst");
         item.transform.rotation = transform.rotation;
         item.transform.GetComponent<Money_EnemyBurst>().enabled = true;
-        ItemNode item2 = ItemManager.CreateSingleItem("Item_Money_EnemyBurst");
-        item2.transform.rotation = transform.rotation;
-        item2.transform.GetComponent<Money_EnemyBurst>().enabled = true;
-        ItemNode item3 = ItemManager.CreateSingleItem("Item_Money_EnemyBurst");
-        item3.transform.rotation = transform.rotation;
-        item3.transform.GetComponent<Money_EnemyBurst>().enabled = true;
-        // The int Random.Range excludes its max, so the pushes are 110–180, 90–150 and 70–120.
-        int iRandomStrength = Random.Range(110, 181);
-        int iRandomStrength2 = Random.Range(90, 151);
-        int iRandomStrength3 = Random.Range(70, 121);
-        // In water the coins always start on the left; otherwise a coin flip picks the side. Each
-        // push points toward the opposite side.
-        if ((PlayerManager.ins.GetCameraNormalType() == Enum_NormalCameraState.fallInWater)
-            || Random.Range(0, 2) == 0)
-        {
-            item.transform.position = posLeftBaseMoney;
-            item.transform.rigidbody.AddForce(fly.right * iRandomStrength);
-            item2.transform.position = posLeftBaseMoney2;
-            item2.transform.rigidbody.AddForce(fly.right * iRandomStrength2);
-            item3.transform.position = posLeftBaseMoney3;
-            item3.transform.rigidbody.AddForce(fly.right * iRandomStrength3);
-        }
-        else
-        {
-            item.transform.position = posRightBaseMoney;
-            item.transform.rigidbody.AddForce(-fly.right * iRandomStrength);
-            item2.transform.position = posRightBaseMoney2;
-            item2.transform.rigidbody.AddForce(-fly.right * iRandomStrength2);
-            item3.transform.position = posRightBaseMoney3;
-            item3.transform.rigidbody.AddForce(-fly.right * iRandomStrength3);
-        }
+        item.transform.position = isFromLeft ? row.posLeft : row.posRight;
+        // The int Random.Range excludes its max, so 1 is added to keep iStrengthMax possible.
+        int iRandomStrength = Random.Range(row.iStrengthMin, row.iStrengthMax + 1);
+        item.transform.rigidbody.AddForce(dirPush * iRandomStrength);
     }
     /// <summary>
     /// After 1.5 s, puts the offset panel 355 units above its rest position and tweens it back over
